A link query always holds both ends of a link to the same list, the backlog item types. A caller who wants links from stories to tasks, or from backlog items to anything at all, cannot ask for that without hand-writing WIQL. Let a caller choose the work item types for the source end and for the target end independently, however the builder was constructed. An end with no choice keeps the backlog item types, and an empty choice means any type. A missing list or a blank type name should be refused at once. Existing callers must get exactly the query text they get today.

The query text ends its WHERE part with two type filters, one for Source and one for Target. Both come from AddVisibleWorkItemTypes, which takes only the prefix and reads the backlogItemTypes field itself. So the two groups can differ in the word Source or Target and in nothing else. That is the whole cause of the limitation: WIQL has no trouble with different types at each end, but the builder has nowhere to keep a second list.

This matters because a link query is naturally asymmetric. Links from a Story to a Task are an ordinary thing to ask for, and Task is probably not a backlog item type in many templates. With backlog item types Story and Bug, any link that ends at a Task is filtered out by the Target group, whatever else the caller passes in.

The clauses do not offer a clean way round. They are appended through ToString ahead of the type groups, and the groups begin with AND, so an extra clause can narrow an end further but can never widen it past the backlog list. A caller could hand over an empty backlog list and write both type conditions as custom clauses, but then every such caller builds its own WIQL and has to remember the quoting that the builder already applies to type names through EscapeLiteral.

The obvious shape would be another constructor taking two lists. I decide against it because of the existing constructor, which ends in params object[]. A call that passes null, or a list, as its third argument binds to that constructor today; an overload with a second List<string> in that position would compete for the same call and could turn the argument from a filter clause into a type list, or leave the compiler unable to choose. It would also need a twin for any other way of constructing the builder.

Two methods on the builder avoid all of that. LimitSourceTypes and LimitTargetTypes each set one list and return the builder, so a caller can chain one or both and finish with CreateQuery. They work after any constructor, and a call site that never mentions them compiles to what it compiles to now. I take IEnumerable<string> rather than List<string>, since an array or a LINQ result is just as reasonable a thing to pass.

The fallback has to distinguish "nothing was said" from "any type". AddVisibleWorkItemTypes already returns an empty string when the list has no entries, which leaves that end unlimited, and I want an explicitly empty list to mean the same. So the two new fields start as null, null falls back to backlogItemTypes at the point where the text is built, and an empty list passes through as a real choice. Using an empty list as the default would have lost that distinction and silently removed the type filters for every existing caller.

AddVisibleWorkItemTypes then receives the list as a parameter instead of reaching for the field. The loop, the parenthesis handling and the spacing stay as they are; only the name of the list it walks changes. I could tidy the loop into a join, but that would risk shifting a space in the text, and nothing about this need calls for it.

Take backlog item types Story and Bug, and a caller interested only in links that start at a Story. Under the present lines the source group is AND ( [Source].[System.WorkItemType] = 'Story' OR  [Source].[System.WorkItemType] = 'Bug' ), and the target group is the same with Target. With LimitSourceTypes given just Story, the source group becomes AND ( [Source].[System.WorkItemType] = 'Story' ), while the target group still lists Story and Bug. Without the call, sourceItemTypes is null and both groups read exactly as before.

Now take the same backlog list with LimitTargetTypes given Task. Today there is no way to say this, and the Target group demands Story or Bug. With the new lines the Target group is AND ( [Target].[System.WorkItemType] = 'Task' ), and Source keeps Story or Bug. If the caller passes an empty array instead, the Target group disappears, only the trailing space of its format string remains, and the links may end at any type.

Bad input deserves a decision, because these lists come straight from callers. A null sequence is refused with ArgumentNullException rather than being read as a reset, since a null is more likely a setting that was never loaded than a wish to go back to the default. A blank name is refused with ArgumentException: it would otherwise produce a comparison with an empty or blank type name, which probably matches no item and looks like an empty backlog. Dropping blanks quietly would be worse, because a list holding only blanks would turn into an empty one and open the end to every type. The constructor's list gets no such check, so what callers pass there today is treated as it is now.

I copy the sequence when it is given. Initialize keeps the caller's backlogItemTypes reference, and I leave that alone because somebody may rely on it, but the new lists have no such history. Copying also means a lazy sequence is enumerated once, at the call, and any exception from it surfaces there rather than while a query is being built. The check runs before the field is assigned, so a refused call leaves the earlier choice in place. A second successful call replaces the first instead of adding to it.

Tree mode needs some thought. As I understand recursive link queries, the server applies the source conditions to the items at the top and the target conditions to the items found below them. If so, separate lists fit that mode well: source Feature with target Story and Task describes a feature tree. It also means that leaving an intermediate type out of the target list would probably cut off what hangs beneath it. That behaviour belongs to the server and should be checked against a real one, so I do not promise it in the method comments.

The opening comment says that both ends are limited to the backlog item types and that everything is captured at construction. Neither remains wholly true, so it has to explain the per-end lists and say which parts the constructor captures. The summary on AddVisibleWorkItemTypes also speaks of the backlog item types and should speak of the given ones. Its closing remark, that an empty list leaves the end unlimited, stays correct.

A test should first pin the default: a builder on which neither method is called gives the same text as now, double space after OR included. Then it should set the source only, the target only and both, and check that the other group never moves. Further cases are an empty list dropping just its own group, a change to the original list after the call having no effect, a second call replacing the first, and null or blank input throwing while the previous choice survives. Query construction takes a WorkItemStore, so reading the text in a test probably goes through the Query that CreateQuery returns.

@@ -3,9 +3,11 @@
  * configuration decides the link condition and the mode. Tree mode follows only hierarchy-forward
  * links recursively; otherwise it allows every forward end of tree or dependency link types, using
  * mode(maycontain). Filter clause objects are appended through their ToString output in the order
- * given. Then source and target are limited to the backlog item types, and results are ordered by
- * the optional rank field and then by descending ID. Everything is captured at construction and
- * read only when CreateQuery runs.
+ * given. Then source and target are limited by work item type: each end uses the backlog item
+ * types unless LimitSourceTypes or LimitTargetTypes gave it a list of its own. Results are ordered
+ * by the optional rank field and then by descending ID. The configuration, the backlog item types
+ * and the clauses are captured at construction, the lists for single ends when they are given, and
+ * all of them are read only when CreateQuery runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         TemplateConfiguration configuration;
         List<string> backlogItemTypes;
         object[] clauses;
+        // Types chosen for one link end through LimitSourceTypes or LimitTargetTypes. Null means
+        // that no choice was made, so the end uses the backlog item types. An empty list is a
+        // choice of its own and leaves the end unlimited.
+        List<string> sourceItemTypes;
+        List<string> targetItemTypes;
 
         public LinkQueryBuilder(TemplateConfiguration configuration, List<string> backlogItemTypes, params object[] clauses)
         {
@@ -56,6 +63,58 @@
         }
 
         /// <summary>
+        /// Limits the source end of the links to the given work item types in place of the backlog
+        /// item types. The target end is not affected. For example, with backlog item types Story
+        /// and Bug, the source type Story finds links from a Story to a Story or a Bug.
+        /// </summary>
+        /// <param name="workItemTypes">
+        /// The type names. They are copied, so later changes to the sequence do not reach the
+        /// query. An empty sequence allows any source type. A second call replaces the first.
+        /// </param>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        public LinkQueryBuilder LimitSourceTypes(IEnumerable<string> workItemTypes)
+        {
+            sourceItemTypes = CopyTypeNames(workItemTypes);
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the target end of the links to the given work item types in place of the backlog
+        /// item types. The source end is not affected. For example, with backlog item types Story
+        /// and Bug, the target type Task finds links from a Story or a Bug to a Task.
+        /// </summary>
+        /// <param name="workItemTypes">
+        /// The type names. They are copied, so later changes to the sequence do not reach the
+        /// query. An empty sequence allows any target type. A second call replaces the first.
+        /// </param>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        public LinkQueryBuilder LimitTargetTypes(IEnumerable<string> workItemTypes)
+        {
+            targetItemTypes = CopyTypeNames(workItemTypes);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the type names for one link end and refuses input that cannot be meant.
+        /// </summary>
+        static List<string> CopyTypeNames(IEnumerable<string> workItemTypes)
+        {
+            if (workItemTypes == null)
+            {
+                throw new ArgumentNullException("workItemTypes");
+            }
+
+            var typeNames = workItemTypes.ToList();
+            // Blank names are not skipped: a list of blanks only would then become empty, and an
+            // empty list opens the end to every type.
+            if (typeNames.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("A work item type name must not be blank.", "workItemTypes");
+            }
+            return typeNames;
+        }
+
+        /// <summary>
         /// The store is both the query target and, outside tree mode, the source of the link type
         /// definitions.
         /// </summary>
@@ -91,8 +150,9 @@
                 sb.Append(clause.ToString());
             }
 
-            sb.AppendFormat("{0} ", AddVisibleWorkItemTypes("Source"));
-            sb.AppendFormat("{0} ", AddVisibleWorkItemTypes("Target"));
+            // An end without a list of its own falls back to the backlog item types.
+            sb.AppendFormat("{0} ", AddVisibleWorkItemTypes("Source", sourceItemTypes ?? backlogItemTypes));
+            sb.AppendFormat("{0} ", AddVisibleWorkItemTypes("Target", targetItemTypes ?? backlogItemTypes));
 
             // With rank field R this gives ORDER BY [R], [System.Id] DESC; without one it falls
             // back to ordering by ID only. DESC applies only to the ID.
@@ -118,22 +178,22 @@
         }
 
         /// <summary>
-        /// Builds an OR group over the backlog item types for one link end. For example, prefix
+        /// Builds an OR group over the given work item types for one link end. For example, prefix
         /// Source and types Bug and Task give AND ( [Source].[System.WorkItemType] = 'Bug' OR
         /// [Source].[System.WorkItemType] = 'Task' ). With no types it returns empty, so that end
         /// is not limited by type.
         /// </summary>
-        string AddVisibleWorkItemTypes(string prefix)
-        {
-            if (backlogItemTypes.Count == 0) return string.Empty;
+        string AddVisibleWorkItemTypes(string prefix, List<string> workItemTypes)
+        {
+            if (workItemTypes.Count == 0) return string.Empty;
 
             var builder = new StringBuilder();
             builder.Append("AND (");
-            for (int n = 0; n < backlogItemTypes.Count; n++)
-            {
-                string wit = EscapeLiteral(backlogItemTypes[n]);
+            for (int n = 0; n < workItemTypes.Count; n++)
+            {
+                string wit = EscapeLiteral(workItemTypes[n]);
                 // The last type closes the parenthesis instead of adding another OR.
-                if (n == backlogItemTypes.Count - 1)
+                if (n == workItemTypes.Count - 1)
                     builder.AppendFormat(" [{0}].[System.WorkItemType] = '{1}' ) ", prefix, wit);
                 else
                     builder.AppendFormat(" [{0}].[System.WorkItemType] = '{1}' OR ", prefix, wit);
